Tapping a ray on the chart should select it wherever it is drawn, but today that depends on where the ray starts. Once the chart is scrolled or zoomed so that the starting point lies well outside the visible grid, a tap right on the visible part of the ray counts as a miss, which clears the selection or picks another drawing. A ray whose two points sit almost on top of each other on screen has a similar gap. Rays should be tappable along their whole visible length. Taps behind the start must still miss, and other drawings must respond as before.

The hit test for a beam first turns its two points into pixels. For a ray it then replaces the end with a point that lies `_gridArea.Width + _gridArea.Height` pixels from the start, and measures the tap against that finite segment. The comment justifies the length by saying it is at least the grid's diagonal. That is true, but it only helps if the start is inside the grid or close to it. The length is counted from the start, and nothing keeps the start on screen.

Take a grid of 1000 by 500 pixels and a ray from (-4000, 250) through (-3900, 250), which crosses the whole grid at mid height. The present lines compute a length of 100 and a far value of 1500, so the end becomes (-2500, 250). A tap at (500, 250), exactly on the ray, projects past that end, is clamped to it, and comes out 3000 pixels away. No sensible finger reach covers that, so the ray cannot be selected, although the finger is on it.

The same lines have a second, smaller flaw. The length is raised to at least 1 to avoid dividing by zero, so when the points are less than a pixel apart the direction is no longer a unit vector and the extension shrinks. With the start at (100, 250) and the end at (100.5, 250), the stretched end lands at 850 rather than 1600. A tap at (900, 250) is then 50 pixels off the tested segment. Zooming far out can bring two points that close together.

I could make the extension longer, for example by adding the distance from the start to the grid or to the tap. That would cover the first case, but it keeps an invented end point and still needs care when the direction is tiny. `DistanceToSegment` already suggests something simpler: it projects the tap onto the line and clamps the resulting fraction to 0..1. A ray is the same calculation with only the lower bound. Nothing then has to be guessed about how far it reaches, and the grid's size drops out of the test.

So I split that calculation in two: one part finds the fraction along the line, the other measures the distance to the place at that fraction. The segment keeps its clamp to 0..1 and the ray takes the larger of the fraction and 0. For the scrolled example the fraction is 4500 times 100 over 10000, which is 45; the nearest place is (500, 250) and the distance is 0. For the close points the fraction is 800 over 0.5, or 1600, and the distance is again 0.

The start must remain a real end. With a ray from (200, 100) through (300, 100) and a tap at (150, 100), the present lines clamp a negative fraction to 0 and give 50 pixels. The new ones get -0.5, raise it to 0 and give the same 50. Coincident points still have no direction, so the fraction is 0 and the ray collapses to its start, as it does now. The old stretched segment always lay on the ray, so a tap that hits a ray today still hits it.

Beams that are not rays keep going through `DistanceToSegment`, whose result is unchanged because it is the same formula with the same clamp. The description of the hit test should also say that a ray counts for as far as it runs, since that is the promise the old extension failed to keep.

A test should go through the controller with a grid area that is also a view, raise a single tap, and check which drawing ends up selected. It should pin down a ray starting several grid widths to the left and tapped in the middle of the grid, a tap behind the start that selects nothing, and an ordinary beam tapped well past its end that also stays unselected. A ray with its points under a pixel apart is worth a case too.

@@ -351,8 +351,9 @@
         }
 
         /// <summary>
-        /// Whether the tap is on the drawing as it is drawn: within a finger's reach of a line, or inside or on the outline of
-        /// a rectangle, triangle, Fibonacci retracement's levels or price channel.
+        /// Whether the tap is on the drawing as it is drawn: within a finger's reach of a line (a ray for as far as it runs,
+        /// however far outside the grid it starts), or inside or on the outline of a rectangle, triangle, Fibonacci
+        /// retracement's levels or price channel.
         /// </summary>
         private bool IsTapped(IMainThreadDrawing drawing, PixelCoordinates tap)
         {
@@ -382,18 +383,12 @@
                 case IVerticalLine line:
                     return line.DateTime is DateTime lineTime && Math.Abs(X(lineTime) - tap.X) <= reach;
                 case IMainThreadBeam beam when Pixel(beam.StartPoint) is PixelCoordinates start && Pixel(beam.EndPoint) is PixelCoordinates end:
-                    // A ray is tested as a segment from its start through its end, extended by
-                    // width + height pixels, which is at least the grid's diagonal. Math.Max with
-                    // 1 avoids dividing by zero; coincident points give a zero direction, and the
-                    // ray collapses to its start.
-                    if (drawing.DrawingType == DrawingType.Ray)
-                    {
-                        double length = Math.Max(Math.Sqrt(Square(end.X - start.X) + Square(end.Y - start.Y)), 1);
-                        double far = _gridArea.Width + _gridArea.Height;
-                        end = new PixelCoordinates(start.X + (end.X - start.X) / length * far, start.Y + (end.Y - start.Y) / length * far);
-                    }
-
-                    return DistanceToSegment(tap, start, end) <= reach;
+                    // A ray has no far end, so it is not cut to any length: its start may be
+                    // scrolled many grid widths away while the ray still crosses the grid.
+                    double distance = drawing.DrawingType == DrawingType.Ray
+                        ? DistanceToRay(tap, start, end)
+                        : DistanceToSegment(tap, start, end);
+                    return distance <= reach;
                 case IMainThreadRectangle rectangle when Pixel(rectangle.StartPoint) is PixelCoordinates start && Pixel(rectangle.EndPoint) is PixelCoordinates end:
                     // The four corners are built from the two diagonal points in outline order, so
                     // the crossing test sees a proper rectangle.
@@ -467,15 +462,35 @@
             return inside;
         }
 
+        /// <summary>The distance from the point to the segment between a and b.</summary>
         private static double DistanceToSegment(PixelCoordinates point, PixelCoordinates a, PixelCoordinates b)
         {
+            // Clamped to 0..1 so the nearest point stays on the segment. Example: a=(0,0),
+            // b=(10,0) and point (15,3) give 1.5, clamped to 1, so the distance is taken from
+            // (10,0): sqrt(25+9) ≈ 5.83.
+            return DistanceToShare(point, a, b, Math.Clamp(ProjectedShare(point, a, b), 0, 1));
+        }
+
+        /// <summary>The distance from the point to the ray that starts at a and runs through b without end.</summary>
+        private static double DistanceToRay(PixelCoordinates point, PixelCoordinates a, PixelCoordinates b)
+        {
+            // Only the start bounds a ray. With the points of the example above the share stays
+            // 1.5, so the distance is taken from (15,0): 3.
+            return DistanceToShare(point, a, b, Math.Max(ProjectedShare(point, a, b), 0));
+        }
+
+        /// <summary>The point's projection onto the line through a and b, as a fraction of the way from a to b.</summary>
+        private static double ProjectedShare(PixelCoordinates point, PixelCoordinates a, PixelCoordinates b)
+        {
             double lengthSquared = Square(b.X - a.X) + Square(b.Y - a.Y);
-            // along is the point's projection onto the segment as a fraction of its length,
-            // clamped to 0..1 so the nearest point stays on the segment; a zero-length segment
-            // measures to a. Example: a=(0,0), b=(10,0) and point (15,3) give along 1.5, clamped
-            // to 1, so the distance is taken from (10,0): sqrt(25+9) ≈ 5.83.
-            double along = lengthSquared == 0 ? 0 : Math.Clamp(((point.X - a.X) * (b.X - a.X) + (point.Y - a.Y) * (b.Y - a.Y)) / lengthSquared, 0, 1);
-            return Math.Sqrt(Square(point.X - (a.X + along * (b.X - a.X))) + Square(point.Y - (a.Y + along * (b.Y - a.Y))));
+            // Coincident points give no direction, so the distance is then measured to a.
+            return lengthSquared == 0 ? 0 : ((point.X - a.X) * (b.X - a.X) + (point.Y - a.Y) * (b.Y - a.Y)) / lengthSquared;
+        }
+
+        /// <summary>The distance from the point to the place at the given fraction of the way from a to b.</summary>
+        private static double DistanceToShare(PixelCoordinates point, PixelCoordinates a, PixelCoordinates b, double share)
+        {
+            return Math.Sqrt(Square(point.X - (a.X + share * (b.X - a.X))) + Square(point.Y - (a.Y + share * (b.Y - a.Y))));
         }
 
         private static double Square(double value) => value * value;
